The pure helpers and the bookkeeping data in the parts tests are each checked at only one or two values. The boundaries where bugs hide are never tried: exactly nine versus ten characters of cut text, 59 versus 60 seconds, a whole hour, negative numbers in the string conversions, the last car index and the one just past it, empty string and float lists, a second save over an existing list, and a colour unlocked for one car but not another. Cover those edges with one row or loop step per value, keeping every existing check.

Today the helpers in this file are tested by a handful of spot values folded into larger facts. The CommonFunction fact checks the delayed call, two time formats, two cut-text cases and bullet time all in one method. The Util fact checks one good and one bad parse for each of String2Int and String2Float before it goes on to PointTo3D. When one of those spot checks fails, the whole fact stops there and nothing after it runs. More importantly, the values chosen sit away from the edges the comments themselves describe.

The cut-text comment says that text longer than 9 characters is cut to its first 9 plus "...", and that 9 characters stay whole. The tests try 9 and 11 characters and never try 10, which is the first length that gets cut. An off-by-one written as "longer than 10" would pass both current cases. Under the stated rule, "1234567890" gives "123456789...", and a single character like "a" comes back unchanged.

The time format is in the same position. The comment says minutes do not roll into hours, and the test shows 125 as "02:05" and 3725 as "62:05". It never tries 0, 59 or 60, where the seconds wrap into a minute, and it never tries 3599 or 3600, where an hour rollover would be most tempting. Under the stated rule, 59 gives "00:59", 60 gives "01:00", 3599 gives "59:59" and 3600 gives "60:00".

I will move these pure checks into xUnit theories with one InlineData row per value. Each row then reports on its own, and adding an edge costs one attribute line. Xunit is already in use here, so Theory and InlineData need no new import. I keep every value that the facts check today, 125, 3725, "HelloWorld!", "123456789", "42", "4x", "1.5" and "x", as rows, so nothing is loosened. The CommonFunction fact keeps the delayed call and bullet time under a name that no longer claims formatting. The Util fact keeps PointTo3D under a name that no longer claims conversion.

I considered keeping the spot checks in the facts and only adding new theory rows. That would leave the same values checked in two places, and the fact names would still advertise work done elsewhere, so moving them is cleaner. The theories for CommonFunction still call Fresh.Engine first, as the fact did before building a CommonFunction. The Util conversion theories skip it, because the current fact only calls Fresh.Engine after its conversion checks, just before it builds the camera.

For the string conversions, the comment says a string that does not parse in full gives 0. A negative number is a full parse and should come back as itself: "-7" gives -7 and "-2.25" gives -2.25. "0" giving 0 is worth a row too, because it is a real parse that is indistinguishable from the failure value. "3" gives 3 as a float, which checks that an integer string is accepted by String2Float. The param types are int and float, so the literals match the shapes the existing calls already pass.

The CarPrefsData fact unlocks car 3, then a random car, then the rest in a loop that does not check its results, and it tries 99 as the out-of-range index. Nothing pins the count after each unlock, nor the index just past the last car, which is the natural spot for a "<=" versus "<" slip. I add a fact that starts fresh, unlocks cars 1 up to GameDefine.MaxPlayerCar minus one, and after each one checks that UnlockCar returned true, that GetUnlockNum is i plus one (car 0 is the only one open after InitData, as the first fact asserts), and that the PlayerCar_ key for that car holds 1. It then checks that UnlockCar at exactly GameDefine.MaxPlayerCar is refused as 99 is, that no key was written for that index, and that the count stays at GameDefine.MaxPlayerCar. With, say, six cars, the counts run 2, 3, 4, 5, 6, and index 6 is refused. I stay off -1 because I do not know that a negative index is guarded rather than thrown on, and I also avoid TryCheckUnlock past the end for the same reason.

The HasKey check assumes that InitData writes keys only for real cars. That is probably so, given that PlayerCar_3 only reads 1 after UnlockCar, but it is the one assumption in this fact that still has to be checked against the data class.

For CarColorData, the fact shows that colour 1 unlocks for car 2, but not that the unlock stays with car 2. A store keyed only by colour would pass. I add checks that car 3 still has colour 0 open and colour 1 closed after car 2's unlock. This sits next to the existing per-car check on GetDefaultColor, so the two halves of "per car" are both covered: chosen colour and unlocked colours.

PlayerPrefsX is tested for the empty case only with ints, and for missing keys only with ints. The string and float setters and getters presumably share the same rule, and a test should hold them to it. I add a fact in which SetStringArray and SetFloatArray with empty lists return false and create no key, and GetStringArray and GetFloatArray on a missing key with no default come back empty. GetStringArray and GetFloatArray are called with one argument, as the existing fact calls them.

Two more edges round out the stored format. A single value is stored with no separator, so { 5 } is "5" and reads back as [5]. Saving a second list under a key already in use replaces it rather than appending, so after 3|7|12, saving { -1, 0 } leaves exactly "-1|0" and reads back as [-1, 0]. That row also checks that a negative int survives the '|' join. None of this changes the stored format, it only pins it.

The file header says one test each, which is no longer true once a component has a fact and a theory or two facts. I reword it to say each test builds only what it needs, and I add a sentence saying the pure text and number helpers run as theories with one row per value. The class summary stays as it is, because it still describes the file.

Nothing here touches game code or the existing scenario tests for the lottery, coins, particles, sound, compose screen, collision screen or the round. Every call in the new cases is already made in this file with the same argument shapes: UnlockCar, GetUnlockNum, PlayerPrefs.GetInt and HasKey, the PlayerPrefsX setters and getters, CheckColorUnlock, OnGetMinuteWithSecond, onCutText, String2Int and String2Float. Test method names are not referenced elsewhere, so renaming the two trimmed facts is safe.

@@ -1,8 +1,9 @@
 /*
- * Calls game components that no scripted run reaches, one test each, building only what each
- * needs. Children a component looks up are made as blank objects through Transform.Find, after
+ * Calls game components that no scripted run reaches, building only what each test needs.
+ * Children a component looks up are made as blank objects through Transform.Find, after
  * Fresh.Engine or a full Fresh.Game. Input goes through PointerInput taps, onClick.Invoke and
  * PlayerLoop.Send, and time through Fresh.Frames. Several tests also check saved PlayerPrefs keys.
+ * The pure text and number helpers run as theories, one row per value, edges included.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,26 @@
     }
 
     [Fact]
+    public void CarPrefsDataCountsEveryCarUpToTheLastAndNoneBeyond()
+    {
+        Fresh.Engine();
+        var cars = new CarPrefsData();
+        cars.InitData();
+        // Each car after 0 unlocks once, raising the count by one and saving its key.
+        for (int i = 1; i < GameDefine.MaxPlayerCar; i++)
+        {
+            Assert.True(cars.UnlockCar(i));
+            Assert.Equal(i + 1, cars.GetUnlockNum());
+            Assert.Equal(1, PlayerPrefs.GetInt("PlayerCar_" + i));
+        }
+        // The index just past the last car is refused as 99 is, saves no key and leaves the count
+        // at every car.
+        Assert.False(cars.UnlockCar(GameDefine.MaxPlayerCar));
+        Assert.False(PlayerPrefs.HasKey("PlayerCar_" + GameDefine.MaxPlayerCar));
+        Assert.Equal(GameDefine.MaxPlayerCar, cars.GetUnlockNum());
+    }
+
+    [Fact]
     public void CarColorDataKeepsTheFirstColourOpenAndEachCarsChosenColour()
     {
         Fresh.Engine();
@@ -69,6 +90,9 @@
         Assert.True(colors.UnlockCarColor(2, 1));
         Assert.False(colors.UnlockCarColor(2, 1));
         Assert.True(colors.CheckColorUnlock(2, 1));
+        // The unlock belongs to car 2 alone: car 3 still has only colour 0 open.
+        Assert.True(colors.CheckColorUnlock(3, 0));
+        Assert.False(colors.CheckColorUnlock(3, 1));
         // Setting the current colour records 1 for car 2, the current car. Car 3 keeps colour 0.
         colors.CurCarColorIdx = 1;
         Assert.Equal(1, colors.GetDefaultColor(2));
@@ -98,7 +122,30 @@
     }
 
     [Fact]
-    public void CommonFunctionDelaysACallFormatsAndCutsTextAndRunsBulletTime()
+    public void PlayerPrefsXTreatsEveryListTypeAlikeAndReplacesASavedList()
+    {
+        Fresh.Engine();
+        // Empty string and float lists save nothing and return false, as an empty int list does.
+        Assert.False(PlayerPrefsX.SetStringArray("emptyStrings", new List<string>()));
+        Assert.False(PlayerPrefs.HasKey("emptyStrings"));
+        Assert.False(PlayerPrefsX.SetFloatArray("emptyFloats", new List<float>()));
+        Assert.False(PlayerPrefs.HasKey("emptyFloats"));
+        // A missing key with no default gives an empty array for every list type.
+        Assert.Empty(PlayerPrefsX.GetStringArray("missing"));
+        Assert.Empty(PlayerPrefsX.GetFloatArray("missing"));
+        // A single value is stored without a separator.
+        Assert.True(PlayerPrefsX.SetIntArray("one", new List<int> { 5 }));
+        Assert.Equal("5", PlayerPrefs.GetString("one"));
+        Assert.Equal(new[] { 5 }, PlayerPrefsX.GetIntArray("one"));
+        // Saving again under the same key replaces the list, negative values included.
+        Assert.True(PlayerPrefsX.SetIntArray("ints", new List<int> { 3, 7, 12 }));
+        Assert.True(PlayerPrefsX.SetIntArray("ints", new List<int> { -1, 0 }));
+        Assert.Equal("-1|0", PlayerPrefs.GetString("ints"));
+        Assert.Equal(new[] { -1, 0 }, PlayerPrefsX.GetIntArray("ints"));
+    }
+
+    [Fact]
+    public void CommonFunctionDelaysACallAndRunsBulletTime()
     {
         Fresh.Engine();
         var common = new CommonFunction();
@@ -109,13 +156,6 @@
         Assert.Equal(0, calls);
         Fresh.Frames(1);
         Assert.Equal(1, calls);
-        // Minutes do not roll into hours: 3725 s is 62 min 5 s, shown as 62:05.
-        Assert.Equal("02:05", common.OnGetMinuteWithSecond(125));
-        Assert.Equal("62:05", common.OnGetMinuteWithSecond(3725));
-        // Text longer than 9 characters is cut to its first 9 plus "...", so the 11-character
-        // HelloWorld! becomes HelloWorl... while 9 characters stay whole.
-        Assert.Equal("HelloWorl...", common.onCutText("HelloWorld!"));
-        Assert.Equal("123456789", common.onCutText("123456789"));
         // BulletTime sets the time scale at once and then brings it back up: between 0.5 and 0.6
         // after 0.76 s, and 1 by 1.56 s.
         common.BulletTime(0.1f);
@@ -126,14 +166,63 @@
         Assert.Equal(1, Time.timeScale);
     }
 
-    [Fact]
-    public void UtilConvertsStringsAndFindsNothingUnderAMiss()
-    {
-        Assert.Equal(42, Util.String2Int("42"));
-        // A string that does not parse in full gives 0 instead of throwing.
-        Assert.Equal(0, Util.String2Int("4x"));
-        Assert.Equal(1.5f, Util.String2Float("1.5"));
-        Assert.Equal(0, Util.String2Float("x"));
+    /// <summary>
+    /// Minutes do not roll into hours: 3600 s is 60:00 and 3725 s is 62 min 5 s, shown as 62:05.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "00:00")]
+    [InlineData(59, "00:59")]
+    [InlineData(60, "01:00")]
+    [InlineData(125, "02:05")]
+    [InlineData(3599, "59:59")]
+    [InlineData(3600, "60:00")]
+    [InlineData(3725, "62:05")]
+    public void CommonFunctionShowsMinutesAndSecondsWithoutHours(int seconds, string shown)
+    {
+        Fresh.Engine();
+        Assert.Equal(shown, new CommonFunction().OnGetMinuteWithSecond(seconds));
+    }
+
+    /// <summary>
+    /// Text longer than 9 characters is cut to its first 9 plus "...", so 10 characters are the
+    /// first to be cut and the 11-character HelloWorld! becomes HelloWorl... while 9 stay whole.
+    /// </summary>
+    [Theory]
+    [InlineData("a", "a")]
+    [InlineData("123456789", "123456789")]
+    [InlineData("1234567890", "123456789...")]
+    [InlineData("HelloWorld!", "HelloWorl...")]
+    public void CommonFunctionCutsTextPastNineCharacters(string text, string shown)
+    {
+        Fresh.Engine();
+        Assert.Equal(shown, new CommonFunction().onCutText(text));
+    }
+
+    /// <summary>A string that does not parse in full gives 0 instead of throwing.</summary>
+    [Theory]
+    [InlineData("42", 42)]
+    [InlineData("-7", -7)]
+    [InlineData("0", 0)]
+    [InlineData("4x", 0)]
+    [InlineData("x", 0)]
+    public void UtilString2IntParsesWholeStringsOrGivesZero(string text, int value)
+    {
+        Assert.Equal(value, Util.String2Int(text));
+    }
+
+    [Theory]
+    [InlineData("1.5", 1.5f)]
+    [InlineData("-2.25", -2.25f)]
+    [InlineData("3", 3f)]
+    [InlineData("x", 0f)]
+    public void UtilString2FloatParsesWholeStringsOrGivesZero(string text, float value)
+    {
+        Assert.Equal(value, Util.String2Float(text));
+    }
+
+    [Fact]
+    public void UtilFindsNothingUnderAMiss()
+    {
         Fresh.Engine();
         var camera = new GameObject("Camera").AddComponent<Camera>();
         // With nothing in the scene to hit, PointTo3D returns Vector3.zero and curHitTag stays
